When the action attached to a Toggle throws during a tap, the control keeps its new state, so the user sees a choice that never took effect. The page has no way to handle the failure at the control. A failed tap should put the toggle back as it was before the tap. A page should be able to opt in to being told which toggle failed and why; without that, the exception must still surface unchanged. Also, setting the toggle's checked or text property on some other element ends in a bare null reference error. It should say which property was misused and on what type.

The tap handler does two things in order: it flips IsChecked through the property setter, then invokes CheckUnCheckAction with the toggle. Nothing surrounds the second step. If the action throws, the exception leaves the handler after the flip has already happened, and nothing undoes it. The setter has by then swapped the images and pushed the value through any two-way binding, so both the screen and the bound model claim a state the action failed to bring about.

Take a toggle with IsChecked false and an action that throws an IOException while saving a setting. Under the present lines the tap sets IsChecked to true, the action throws, and IsChecked stays true. If the application survives the exception, the user sees a checked toggle for a setting that was not saved, and the next tap asks for the opposite of what they want. Under the new lines the value before the tap, false, is remembered, the exception is caught, and IsChecked is set back to false before anything else happens.

The order of flip and action could be reversed so that the state changes only on success, but I reject that. The action receives the toggle itself and very likely reads IsChecked from it to learn the new state. Invoking it before the flip would hand every existing action the old value, which is a silent and much worse break. Flipping first and restoring on failure keeps what a successful tap looks like to callers exactly as it is.

The restore goes through the IsChecked setter and not directly to the images. The comment beside the flip already explains why the setter matters: it triggers the image swap and updates a two-way binding. Undoing the flip by the same route means the images, the property and the bound source come back together. I restore the remembered value and do not negate again, because the action may itself have assigned IsChecked before failing, and a second negation would then land on the wrong side.

After the restore, somebody has to hear about the error. Swallowing it would hide real faults, and wrapping it in another exception type would break any handler that looks for the original. So the default is a plain rethrow, which keeps the same exception object and its stack trace. A page that wants to deal with the failure locally can set CheckUnCheckFailed, which takes the toggle and the exception. I shape it as an Action property because CheckUnCheckAction is one already, and a page that assigns the first will find the second natural.

When CheckUnCheckFailed is set, the exception counts as handled and does not travel further. That is opt-in, so existing pages, which cannot have set it, still receive their exception as they do today; the only difference for them is the restored state. The callback runs after the restore, so it reads the toggle in its true state and can show a message without correcting anything first. If the callback itself throws, that exception propagates, which is right, since there is no further party to tell.

There are limits worth writing into the documentation comments. An async lambda assigned to CheckUnCheckAction becomes an async void method, and its exceptions go to the synchronization context and never reach the caller, so this handling does not see them. The restore also covers only this toggle: if an action has already unchecked neighbouring toggles before it fails, those stay as the action left them. The control has no knowledge of them and should not pretend to.

The second weakness sits in the two property-changed callbacks. Both use b as Toggle and then dereference the result straight away. A bindable property in Xamarin.Forms can be set on any BindableObject through SetValue, and a style setter can probably get there too. When the object is not a Toggle, the as-cast yields null and the next member access fails with a NullReferenceException that mentions neither the property nor the element.

This is an easy slip in this program, because TextToggle exists alongside Toggle and registers a property with typeof(Toggle) as its declaring type, so the two are simple to confuse. Consider calling SetValue on a Label with Toggle.TextProperty and the value "Hello". Today that gives only the generic null reference text. With the new lines it gives an InvalidOperationException that names Toggle, the property's own name and Xamarin.Forms.Label, which is enough to find the offending line.

A direct cast would be shorter and would name both types, but it would not say which property was being set, and that is the part one needs when a style carries several setters. I therefore put the check in one small helper that takes the object and the BindableProperty and builds the message from PropertyName. Both callbacks share it, so the wording cannot drift apart. The check cannot affect a correct caller, since a Toggle or anything derived from it passes the as-cast as before.

I leave the moment of the complaint where it is. The callback runs after the value has been stored, and only when the value really changes, so setting IsChecked to its default of false on a foreign element still goes unnoticed. Such a call has no effect on anything, so I see no reason to reject it. The disableClicks check also stays around the whole tap path: an ignored tap neither flips the state nor reaches the new handling.

Tests should pin down the failing tap first: with a throwing action and no failure callback, the same exception instance comes out and IsChecked equals its value before the tap, starting from both false and true. With the callback set, nothing is thrown, the callback receives that toggle and that exception, and IsChecked already reads as restored inside it. A succeeding action must still see the flipped value and leave it in place. Finally, setting each property on a Label should throw InvalidOperationException with the property name and the Label type in its message.

@@ -21,11 +21,19 @@
         /// <summary>
         /// Represents whether the Toggle displays that is checked or not.
         /// </summary>
+        /// <remarks>
+        /// The property belongs to Toggle only. Changing it on any other element throws an
+        /// <see cref="InvalidOperationException"/> that names the property and the element type.
+        /// </remarks>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(Constant.IsCheckedPropertyName, typeof(bool), typeof(Toggle), false, propertyChanged: IsCheckedPropertyChanged);
 
         /// <summary>
         /// Represents the text displayed next to the Toggle image.
         /// </summary>
+        /// <remarks>
+        /// The property belongs to Toggle only. Changing it on any other element throws an
+        /// <see cref="InvalidOperationException"/> that names the property and the element type.
+        /// </remarks>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(Constant.TextPropertyName, typeof(string), typeof(Toggle), string.Empty, propertyChanged: TextPropertyChanged);
 
         private bool disableClicks;
@@ -49,7 +57,22 @@
         /// <summary>
         /// Represents the action of the Toggle when pressed (by tapping).
         /// </summary>
+        /// <remarks>
+        /// The action runs after IsChecked has changed. If it throws, IsChecked goes back to its
+        /// value before the tap and the exception is passed to CheckUnCheckFailed, or rethrown
+        /// when that is not set. Exceptions of an async lambda do not reach the Toggle, so they
+        /// are not covered.
+        /// </remarks>
         public Action<Toggle> CheckUnCheckAction { get; set; }
+
+        /// <summary>
+        /// Represents what to do when CheckUnCheckAction throws during a tap.
+        /// </summary>
+        /// <remarks>
+        /// Receives this Toggle, already back in its state before the tap, and the exception.
+        /// Setting it marks the exception as handled; it is not thrown any further.
+        /// </remarks>
+        public Action<Toggle, Exception> CheckUnCheckFailed { get; set; }
 
         /// <summary>
         /// Gets or sets if this Toggle is checked or not.
@@ -94,7 +117,7 @@
             // The new value arrives as object; it is always a bool because the property is created
             // with typeof(bool).
             bool checkedProperty = (bool)d;
-            Toggle toggle = b as Toggle;
+            Toggle toggle = GetToggle(b, IsCheckedProperty);
             // Both images share one grid cell, so exactly one is visible at a time; the XAML
             // starts with the selected image hidden to match the default of false.
             toggle.SelectedImage.IsVisible = checkedProperty;
@@ -112,7 +135,28 @@
             // A null text clears the label and a non-null value is shown via ToString, so the
             // label always mirrors the bound value.
             string text = d != null ? d.ToString() : null;
-            (b as Toggle).TextLabel.Text = text;
+            GetToggle(b, TextProperty).TextLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Gets the Toggle a changed property belongs to.
+        /// </summary>
+        /// <param name="b">Bindable object the property was set on.</param>
+        /// <param name="property">Property that changed.</param>
+        /// <returns>The bindable object as a Toggle.</returns>
+        /// <exception cref="InvalidOperationException">The bindable object is not a Toggle.</exception>
+        private static Toggle GetToggle(BindableObject b, BindableProperty property)
+        {
+            Toggle toggle = b as Toggle;
+            if (toggle == null)
+            {
+                // SetValue accepts any bindable property on any element, so the mistake only
+                // shows up here; name both sides of it to make the wrong call easy to find.
+                throw new InvalidOperationException(
+                    $"{nameof(Toggle)}.{property.PropertyName} can only be set on a {nameof(Toggle)}, but it was set on {b.GetType().FullName}.");
+            }
+
+            return toggle;
         }
 
         /// <summary>
@@ -126,8 +170,24 @@
             {
                 // Going through the property setter raises IsCheckedPropertyChanged, which swaps
                 // the images and updates any two-way binding.
-                IsChecked = !IsChecked;
-                CheckUnCheckAction?.Invoke(this);
+                bool previousState = IsChecked;
+                IsChecked = !previousState;
+                try
+                {
+                    CheckUnCheckAction?.Invoke(this);
+                }
+                catch (Exception exception)
+                {
+                    // The action did not take effect, so the Toggle must not claim that it did.
+                    // The remembered value is used because the action may have set IsChecked too.
+                    IsChecked = previousState;
+                    if (CheckUnCheckFailed == null)
+                    {
+                        throw;
+                    }
+
+                    CheckUnCheckFailed(this, exception);
+                }
             }
         }
     }
